Spectrum targets built from a color book only come out right when the instrument's wavelength grid steps by 10 nm, lines up with 400 nm and covers 400 to 700 nm. With a 5 nm pitch the samples land on the wrong wavelengths and part of the curve is sent as zero; with a 20 nm pitch, or a grid that starts after 400 nm or ends before 700 nm, building the targets throws. Every target should carry the color's curve at the wavelengths the instrument actually uses. Results for 10 nm grids that work today must stay identical.

The conversion in ref31ToRefN takes a curve of samples from 400 to 700 nm in 10 nm steps and fills an array as long as the instrument's DataSize. It works out startIdx, the index where 400 nm should sit, and endIdx, the first index after 700 nm. It extends a straight line below and above those points, then drops the whole curve in with a single CopyTo at startIdx.

That last step is the cause of the trouble. The two extended ends respect WaveLengthPitch, because wl advances by it, but the copy places consecutive samples at consecutive indices. That is only correct when one index is worth 10 nm. The middle of the grid therefore ignores the pitch that the ends honour, and the two halves of the method disagree about what an index means.

A 5 nm grid shows it well. With start 360, end 740 and DataSize 77, startIdx is 8 and endIdx is 69. The copy fills indices 8 to 38, and indices 39 to 68 are never written, so they stay at zero. For a flat curve of 0.5, the values after multiplying by 100 are 50 up to index 38, then thirty zeros covering 555 to 700 nm, then 50 again from 705 nm. Nothing fails; the target is simply wrong, which is the worst outcome for a reference that readings are probably compared against.

The other grids fail loudly. With pitch 20 over the same range DataSize is 20 and startIdx is 2, so 31 samples do not fit and CopyTo throws. A 10 nm grid that begins at 410 gives a startIdx of -1, which CopyTo rejects as well. A 10 nm grid from 360 to 690 has 34 slots while the copy needs 35. A grid that begins at 365 with pitch 10 is quieter: integer division gives startIdx 3, so the 400 nm sample ends up at 395 nm and the whole curve is shifted.

I want to walk the grid once by wavelength instead of by precomputed indices. One index and one integer wavelength move together through three stretches: below 400 nm, from 400 to 700 nm inclusive, and above 700 nm. Each loop continues where the previous one stops and is also bounded by the array length, so a grid that lacks one of the stretches just skips that loop. The ends keep their existing slope, offset, clipping and rounding. The wavelength becomes an int, which makes the test for whether it hits a sample exact, and it converts to double without loss in the line formula.

The middle stretch needs a value at any wavelength, so I put that in a small helper. On a sample it returns the sample untouched; otherwise it takes the straight line between the two neighbours. Suppose the first two samples are 0.10 and 0.12. On the 5 nm grid index 9 is 405 nm; today it receives the second sample and goes out as 12, while the interpolated value is 0.11 and goes out as 11. The flat 0.5 curve becomes 50 at all 77 positions.

I considered a smoother curve such as a spline. The ends are already straight lines, though, and a linear step between neighbours can never overshoot them, so it will not invent a peak or dip that the color does not have. Rejecting any pitch other than 10 would be simpler still, but it only turns a silent error into a refusal, when the curve holds enough to give a sensible value at every point.

Rounding deserves some care. The extended ends are rounded to 4 decimals while copied samples are not rounded at all. I round interpolated values like the other computed ones and leave real samples exact, because otherwise a 10 nm instrument would start receiving slightly different targets. The same early return also covers 700 nm, where looking for a next sample would run past the end of the curve. I do not clip interpolated values, since the samples around them are not clipped either.

WaveLengthEnd drops out of the calculation. The upper loop already derives its wavelength from the start, the index and the pitch, so I rely on DataSize matching the range the instrument reports, which it probably does. For start 360, end 740, pitch 10 and DataSize 39, indices 0 to 3 and 35 to 38 are still extended and 4 to 34 still hold the samples. Callers such as SaveColorBooks keep calling ToTargetDataPacks with the instrument information exactly as before. The comments that describe the conversion have to say that the curve is now read at the instrument's own wavelengths.

Tests should pin the 39-point grid first, comparing every value exactly with the current output, including samples with more than 4 decimals. After that I would check the flat curve and the 405 nm value at pitch 5, every second sample at pitch 20, and grids beginning at 410 and ending at 690 that complete without throwing. A grid beginning at 365 should give the midpoint of the first two samples at 405 nm.

@@ -2,8 +2,9 @@
  * Holds a named list of colors, each a name paired with a 31-value spectral curve, and turns the
  * list into target records for the instrument SDK. The constructor cuts the book name to 30
  * characters and rejects lists with more than 1000 colors. ToTargetDataPacks then builds one
- * spectrum target per color. It stretches each curve over the instrument's own wavelength grid
- * through ref31ToRefN and multiplies every value by 100.
+ * spectrum target per color. It reads each curve at the instrument's own wavelengths through
+ * ref31ToRefN, whatever start, end and pitch the instrument has, and multiplies every value by
+ * 100.
  */
 using Dradevio;
 using System;
@@ -59,33 +60,52 @@
 
         /// <summary>
         /// Treats ref31 as samples from 400 to 700 nm in 10 nm steps and fills the whole instrument
-        /// grid. Below 400 nm and above 700 nm it extends the straight line through the two end
-        /// samples, clips the result at 0 and rounds it to 4 decimals.
+        /// grid, whose pitch may differ from 10 nm and which may start or end inside that range.
+        /// Between 400 and 700 nm the values come from ref31At. Below 400 nm and above 700 nm it
+        /// extends the straight line through the two end samples, clips the result at 0 and rounds
+        /// it to 4 decimals.
         /// </summary>
         private double[] ref31ToRefN(InstrumentInfoEx instInfo, double[] ref31)
         {
             var refN = new double[instInfo.DataSize];
-            // where does 400nm start, first;
-            int startIdx = (400 - instInfo.WaveLengthStart) / instInfo.WaveLengthPitch;
-            // Example: with start 360, end 740, pitch 10 and DataSize 39, startIdx is 4 and endIdx
-            // is 35. Indices 0 to 3 and 35 to 38 are extrapolated, and ref31 fills indices 4 to
-            // 34.
-            int endIdx = refN.Length - (instInfo.WaveLengthEnd - 700) / instInfo.WaveLengthPitch;
+            // One walk over the grid in three stretches: below 400 nm, 400 to 700 nm, above 700 nm.
+            // Example: with start 360, end 740, pitch 10 and DataSize 39, indices 0 to 3 and 35 to
+            // 38 are extrapolated, and ref31 fills indices 4 to 34. With pitch 5 and DataSize 77,
+            // indices 0 to 7 and 69 to 76 are extrapolated, and every second index from 9 to 67
+            // falls between two samples.
+            int i = 0;
             double slope = (ref31[1] - ref31[0]) / 10;
             double offset = ref31[0] - slope * 400;
-            double wl = instInfo.WaveLengthStart;
-            for (int i = 0; i < startIdx; i++, wl += instInfo.WaveLengthPitch)
+            int wl = instInfo.WaveLengthStart;
+            for (; i < refN.Length && wl < 400; i++, wl += instInfo.WaveLengthPitch)
                 refN[i] = Math.Round(Math.Max(0, slope * wl + offset), 4);
+
+            for (; i < refN.Length && wl <= 700; i++, wl += instInfo.WaveLengthPitch)
+                refN[i] = ref31At(ref31, wl);
 
             slope = (ref31[30] - ref31[29]) / 10;
             offset = ref31[30] - slope * 700;
-            wl = instInfo.WaveLengthStart + (endIdx * instInfo.WaveLengthPitch);
-            for (int i = endIdx; i < refN.Length; i++, wl += instInfo.WaveLengthPitch)
+            for (; i < refN.Length; i++, wl += instInfo.WaveLengthPitch)
                 refN[i] = Math.Round(Math.Max(0, slope * wl + offset), 4);
-
-            ref31.CopyTo(refN, startIdx);
 
             return refN;
         }
+
+        /// <summary>
+        /// Reads ref31 at a wavelength from 400 to 700 nm. A wavelength with its own sample gets
+        /// that sample; any other gets the point on the straight line between its two neighbours,
+        /// rounded to 4 decimals.
+        /// </summary>
+        private double ref31At(double[] ref31, int wl)
+        {
+            int idx = (wl - 400) / 10;
+            int rest = (wl - 400) % 10;
+            // A sample is handed over as it is, without rounding. This also keeps 700 nm from
+            // reaching past the last sample.
+            if (rest == 0) return ref31[idx];
+
+            double step = (ref31[idx + 1] - ref31[idx]) / 10;
+            return Math.Round(ref31[idx] + step * rest, 4);
+        }
     }
 }
